The ACX description writes its coordinate limits out by hand: five characters at most in one place, 0 to 99999 in another. Nothing ties the two together, and the other point coordinates of field 335 cannot reuse them, although the comments say all coordinate limits must change together. State the limits once, with the permitted length following from the highest value, and let other coordinate descriptions use them publicly. What ACX accepts today must stay the same.

CharFormat currently builds its constraint from the literals 1 and 5 with a Numeric character type, and ValueConstraints builds a NonNegativeInteger constraint over an InclusiveRange from "0" to "99999". These are two views of one fact: the 5 is only there because 99999 has five digits. The code never says so, and the comment on FieldNumber repeats the numbers a third time in prose. That comment also says that point A and point B share these bounds and that MXC and MYC in field 331 have the same ones, so the numbers are a shared rule, yet this class offers nothing that another description could refer to.

The weakness shows as soon as a limit moves. Suppose the highest value becomes "199999" in the range alone. The text "150000" then lies inside the range, but it has six characters and the format still stops at five, so the two constraints contradict each other. With the length taken from the highest value, the same change gives a maximum of 6 and the two agree. With today's values, "99999".Length is 5, so "99999" still fits both constraints, while "100000" is still one character too long and above the range.

I want the bounds as two public string constants, because InclusiveRange already receives strings and the length can be read straight from the text. Keeping them as numbers would mean formatting them back to strings and thinking about culture for no benefit. Beside them go two public static properties, one giving the complete character constraint and one the complete value constraint, and the ACX overrides simply return those. Constants alone would leave each coordinate description to repeat the numeric type, the value type and the length rule, which is where copies drift apart.

Another route is a shared base class for all the coordinate descriptions. That would change the inheritance of several classes to share two expressions, and this class already derives directly from ValueDescriptions. Static members let another description adopt the rule one at a time while keeping its own mnemonic and text. Moving the other descriptions over is separate work, and they probably still carry their own literals, so the FieldNumber comment has to keep its warning that all limits change together. It should only stop restating the digits and point to the shared members instead.

The minimum of one character stays a literal. It does follow from the lowest value "0", but it really expresses that the item may not be empty, and it would remain 1 even if the lowest coordinate were raised to something longer. The cast to uint? on the maximum stays as well, now applied to the string length. Each read of either property still creates a new constraint object, as it does now, so nobody starts sharing an instance that used to be separate. Because the bounds are constants, an assembly compiled against them keeps the old values until it is rebuilt, which is acceptable for limits fixed by a 2011 edition of the record.

A test should pin the ACX behaviour at its edges: "0" and "99999" pass both constraints, an empty value fails the format, and "100000" fails. It should also check that the maximum length in the format equals the number of digits in the highest coordinate, since that link is the point of the work. A value such as "00042" is worth including too: its five characters meet the length limit before and after, so padded coordinates must be treated exactly as they are today.

@@ -15,12 +15,12 @@
 		/// <summary>
 		/// Character Format Requirements for ACX 
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1,  (uint?) 5, new Numeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return CoordinateFormat; } }
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return CoordinateRange; } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -38,9 +38,9 @@
 		public override string ContentDescription { get { return "X Coordinate Point A"; } }
 
 		/// <summary>
-		/// Field 335 groups the point A and point B coordinates. Each is Mandatory with 1 to 5
-		/// digits and 0 to 99999, the same bounds as MXC and MYC in field 331, so all coordinate
-		/// limits need to change together.
+		/// Field 335 groups the point A and point B coordinates. Each is Mandatory with the bounds
+		/// given by CoordinateFormat and CoordinateRange below. MXC and MYC in field 331 have the
+		/// same bounds, so all coordinate limits need to change together.
 		/// </summary>
 		public override uint FieldNumber { get { return 335; } }
 
@@ -49,5 +49,27 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region Shared Coordinate Limits
+		/// <summary>
+		/// Lowest coordinate value allowed for a point
+		/// </summary>
+		public const string LowestCoordinate = "0";
+
+		/// <summary>
+		/// Highest coordinate value allowed for a point. Its length is also the most digits a coordinate may have.
+		/// </summary>
+		public const string HighestCoordinate = "99999";
+
+		/// <summary>
+		/// Character format of a point coordinate: at least one digit, at most as many as HighestCoordinate has.
+		/// </summary>
+		public static CharacterConstraints.CharacterConstraints CoordinateFormat { get { return new CharacterConstraints.CharacterConstraints (1, (uint?) HighestCoordinate.Length, new Numeric ( )); } }
+
+		/// <summary>
+		/// Value range of a point coordinate, both limits included.
+		/// </summary>
+		public static ValueConstraints.ValueConstraints CoordinateRange { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange (LowestCoordinate, HighestCoordinate)); } }
+		#endregion
 	}
 }
